TangentSplineBuilder works out the circle that leaves the first point along the given direction and reaches the second, but CreateSpline then returns null, so callers never get any geometry. I want the builder to hand out that curve as an ordered run of points, first and second point included. The caller should choose how far the straight pieces may stray from the true arc, and a value that is not positive should be rejected. A direction aimed straight at the end point should give the straight segment. Coincident points, or a direction aimed directly away, should give null. CreateSpline's result stays as it is.

CreateSpline does real work: it gets the two end angles, decides which way the arc turns, builds an Arc2d and asks it for the tangent at SecondPoint. After that comes return null. The header comment lists null for coincident points, a parallel direction and an exception, which suggests that anything else succeeds, yet the successful path gives null too. The class knows the curve and has no way of giving it to anyone.

The obvious repair is to build the HermiteSpline2d at the end of CreateSpline. I hold back from that, because nothing in these lines shows how that type is constructed or how it wants its tangents scaled, and both still have to be checked. A single cubic is also a poor stand-in for an arc that sweeps most of a circle. Points on the exact arc need neither answer and are useful to anyone drawing or measuring the curve, so I add CreatePoints and leave CreateSpline returning null, with the header and a short comment at that spot saying so plainly.

The geometry becomes simple if I start from the signed angle between the start direction and the chord. That angle is half the sweep of the arc, and its sign is the turning direction. The radius is the chord length divided by twice the absolute sine of the angle. A point some fraction of the way along the sweep lies in the start direction turned by the same fraction of the chord angle, at a distance of chord length times the sine of the partial angle over the sine of the full one. There is no need to go through a centre and atan2 angles, and no wrap-around to handle, even when the arc is longer than a half circle.

That same angle answers the question CreateSpline asks with tangent2, normal1, secTg and tangentCross. Those lines project a point onto the circle and take the cross product of the start direction with the way to it. Since the whole circle lies on one side of its tangent line at FirstPoint, every other point on it gives the same sign, and SecondPoint is as good as the projected one. I therefore let ChordAngle serve both places, so the two methods cannot disagree about the turn. The swap itself stays, and its comment now speaks of the chord angle instead of the cross.

For spacing I take a maximum deviation instead of a segment count, because a caller knows what error is acceptable but not how large the arc turns out. A segment spanning an angle leaves the arc by the radius times one minus the cosine of half that angle. I solve this through the half-angle sine form, since taking acos of a number very close to one loses precision on large radii. I also cap each segment at a quarter turn, so that a generous deviation cannot collapse a big loop into a single line.

Take FirstPoint (0, 0), SecondPoint (10, 0) and direction (0, 1). At present tangentCross is negative, the angles are swapped, an arc is built, and the caller receives null. With CreatePoints and a deviation of 0.1, the chord angle is minus a quarter turn, the radius is 5 and the largest step is about 0.4007 radians. A sweep of pi then needs eight segments, which is nine points. The middle one is turned by an eighth of a turn at distance 7.07, which lands on (5, 5), the top of the half circle. The real deviation is about 0.096.

With direction (1, 0) and the same points, the header says CreateSpline gives null because the direction is parallel to the chord. CreatePoints sees a sine below 1e-8 with a positive cosine and returns just the two end points, which is the limit the arc tends to. Direction (-1, 0) has the same tiny sine but a negative cosine, where no finite circle exists, so null is the right answer. Coincident points also give null, in line with CreateSpline. Just short of straight back the circle is enormous and the point count grows accordingly; I accept that as the honest result of the input.

A zero or negative deviation, or NaN, can never be met, so CreatePoints throws ArgumentOutOfRangeException for it. The constructor's normalization now matters for more than a sign: each distance is multiplied by TangentDirection, so it has to have unit length, and I reword the comment there to say so. SecondPoint is written into the last slot directly so that rounding cannot move the end.

A test should pin the half circle above, including (5, 5) and the exact end points, and its mirror image with direction (0, -1), which must pass through (5, -5). It should also take a direction leaning backwards, such as (-1, 1), and check that all points keep one distance from the centre (5, 5) and that the path goes the long way round. The straight and straight-back cases deserve one check each, as does the deviation at segment midpoints.

@@ -1,8 +1,9 @@
 /*
  * Repeats the arc construction of ArcByTangent2d. From a start point, an end point and a start
  * direction, it finds the tangent circle's center and radius, orders the end angles by turning
- * direction and builds an Arc2d. CreateSpline returns null for coincident points, a start
- * direction parallel to the chord, or an exception.
+ * direction and builds an Arc2d. CreateSpline does not turn that arc into a spline yet and
+ * returns null. CreatePoints returns the same curve as a polyline, or null for coincident points
+ * and for a start direction pointing straight away from the end point.
  */
 using System;
 using BralaVik.Common;
@@ -19,8 +20,52 @@
     {
         FirstPoint = firstPoint;
         SecondPoint = secondPoint;
-        // Normalized so the cross-product sign below depends only on direction.
+        // Normalized because CreatePoints scales it by the distance to each point.
         TangentDirection = tangentDirection.Normalized;
+    }
+
+    // Points along the arc from FirstPoint to SecondPoint, both included, spaced so that the
+    // polyline stays within maxDeviation of the arc. Returns null when there is no finite arc.
+    public Vector2d[] CreatePoints(double maxDeviation)
+    {
+        if (!(maxDeviation > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxDeviation));
+
+        var chord = (SecondPoint - FirstPoint).Length;
+        if (chord < Double.Epsilon)
+            return null;
+
+        var chordAngle = ChordAngle();
+        var sin = Math.Sin(chordAngle);
+        // Straight ahead the arc is the chord itself; straight back there is no finite circle.
+        if (Math.Abs(sin) < 1e-8)
+            return Math.Cos(chordAngle) > 0 ? new[] { FirstPoint, SecondPoint } : null;
+
+        var r = chord / (2 * Math.Abs(sin));
+        // A segment spanning angle s leaves the arc by r * (1 - cos(s / 2)).
+        var maxStep = 4 * Math.Asin(Math.Sqrt(Math.Min(maxDeviation / (2 * r), 1)));
+        var count = (int)Math.Ceiling(2 * Math.Abs(chordAngle) / Math.Min(maxStep, Math.PI / 2));
+
+        var points = new Vector2d[count + 1];
+        for (var i = 0; i < count; i++)
+        {
+            var a = chordAngle * i / count;
+            var direction = new Vector2d(
+                TangentDirection.x * Math.Cos(a) - TangentDirection.y * Math.Sin(a),
+                TangentDirection.x * Math.Sin(a) + TangentDirection.y * Math.Cos(a));
+            points[i] = FirstPoint + direction * (chord * Math.Sin(a) / sin);
+        }
+        points[count] = SecondPoint;
+        return points;
+    }
+
+    // Signed angle from the start direction to the chord: half the sweep of the arc, positive
+    // when the arc turns left.
+    private double ChordAngle()
+    {
+        var d = SecondPoint - FirstPoint;
+        return Math.Atan2(TangentDirection.x * d.y - TangentDirection.y * d.x,
+            TangentDirection.x * d.x + TangentDirection.y * d.y);
     }
 
     public HermiteSpline2d CreateSpline()
@@ -47,15 +92,10 @@
             var fixAngle = Math.Atan2(FirstPoint.y - center.y, FirstPoint.x - center.x);
             var secAngle = Math.Atan2(SecondPoint.y - center.y, SecondPoint.x - center.x);
 
-            var tangent2 = (ds2 - center).Normalized;
-            var normal1 = center + tangent2 * r;
-
-            var secTg = (normal1 - FirstPoint).Normalized;
-            var tangentCross = TangentDirection.x * secTg.y - TangentDirection.y * secTg.x;
-            // A negative cross means the circle lies to the right of the start direction, so the
-            // angles are swapped to keep the arc running counterclockwise from the start angle to
-            // the end angle.
-            if (tangentCross < 0)
+            // A negative chord angle means the circle lies to the right of the start direction, so
+            // the angles are swapped to keep the arc running counterclockwise from the start angle
+            // to the end angle.
+            if (ChordAngle() < 0)
             {
                 var temp = secAngle;
                 secAngle = fixAngle;
@@ -65,6 +105,7 @@
             var arc = new Arc2d(center, r, fixAngle * MathUtil.Rad2Deg, secAngle * MathUtil.Rad2Deg);
 
             var tangentS = arc.Tangent(this.SecondPoint);
+            // No spline is assembled from the arc yet; CreatePoints gives the curve itself.
             
 
             return null;
